The model grid checks in the dialog tests only ever type into Model 2's column. Nothing shows that Model 1 or Model 3 get the same per-row rules, whether under the Timer type or after switching to Pulse. The Delete key check does not show that other cells are left alone. The save test edits only Model 1, so it never shows that a second model's value reaches the file and comes back. I want the cell rules checked the same way in every model column, with a failure that says which rule broke. I also want the save round trip to cover more than one model.

The first test walks through the end-edit rules of the model grid one assertion at a time, always in column 3. Its own comment says column 3 holds Model 2. The encoding test shows that a "// Model 3 Setting Information" header fills column 4, and the save test works in column 2 for Model 1. So the grid has at least three model columns, 2, 3 and 4. Only one of them has its validation pinned down.

That leaves a real hole. If the end-edit handler ever came to depend on the column, for example by checking only the column that was edited last, or by indexing a per-model table wrongly, Model 1 and Model 3 could accept "7" in row 0 or "100" in row 2. No test would notice. The same goes for the Pulse switch. The test shows that row 4 keeps 9999 and row 3 rejects 0.5 in column 3, but says nothing about the other models.

A second weakness is in the diagnostics. Each rule is a separate Assert.Equal on a bare string. When one fails, xUnit reports something like expected "" but got "7", and the reader has to count lines to find which row and input that was. If the same rules are to run over three columns and two driver types, the failure has to name the rule, or the report becomes useless.

I will turn the rules into data. One static array of named tuples, Timer_Rules, holds the row, the typed text and the text the handler should leave. It lists exactly the fourteen cases the first test already checks. Examples are row 0 with "10" kept as "10", row 1 with "off" becoming "Off", row 3 with "0.5" becoming "0.50 s", and row 10 with "abc" becoming empty. A second array, Pulse_Rules, holds the two cases the test states for the Pulse type: row 4 keeps "9999", and row 3 with "0.5" gives an empty cell. I do not invent rules beyond these. I cannot back other values with what the current assertions establish.

A small helper, Check_Rules, runs a rule set over one column through the existing Edit helper. It formats each rule as "row: typed -> kept". It builds the expected lines from the table and the actual lines from what Edit returns, then compares the two arrays in one Assert.Equal. Take row 2 with "100". Today it reads as Assert.Equal("", ...). In the table it becomes the expected line "2: 100 -> ". If a column wrongly kept the value, the actual line would read "2: 100 -> 100". xUnit's collection diff points straight at that entry. Both selections are forced with ToArray, so every edit runs exactly once and in table order.

Order matters because some rules reuse a cell. Row 0 gets "10" and then "7", and row 7 gets "13" and then "14". Edit writes the value before calling the handler, so each rule starts from its own typed text and does not depend on the previous verdict. A rejected "7" reads back as "" whatever was there before. The table is therefore safe to run in sequence on any column, as the existing test already does on column 3.

The new test is a Theory with InlineData 2, 3 and 4. Each case builds its own main window over a fresh folder, as every other test does. It runs Timer_Rules on the given column, switches to Pulse through mnu_Driver_Type_Click with mnu_Pulse_Ver, and runs Pulse_Rules on the same column. Running Pulse after Timer in the same dialog mirrors the existing test. The switch has already been seen to refill column 2 with the Pulse defaults, and the edits that follow overwrite whatever the switch leaves.

I keep the original Fact as it is. It also checks things the tables do not carry: the Delete key path, the Pulse defaults 0, On, 5, 67 and 120 in column 2, the row label "Count pulse min(c)", and Setting_Driver_Type reading "Pulse". The task is to add and sharpen, not to drop any check, so the new theory repeats the column 3 rules rather than replacing them.

The Delete check is where I sharpen in place. Today the test sets Sel_Col to 3 and Sel_Row to 9, sends Keys.Delete, and asserts only that cell (3, 9) is empty. A handler that cleared the whole column or row would pass. Earlier in the same test, row 1 of column 3 became "Off" and row 5 kept "3.9 s". So right after the Delete I assert that those two cells still read "Off" and "3.9 s". That pins the key down to the one selected cell.

In the save test, only Model 1 is edited ("12" in row 2 of column 2). The only check on the second model is that its header sits at index 12. I add an edit of "99" in row 2 of column 3 before saving; the first test shows that column 3 keeps "99" in that row. The file layout described in the test's comment is a header plus eleven key=value lines per model. Model 2's block therefore runs from index 12 to 23, and "Count(n)=99" must appear within text.Skip(12).Take(12).

Restricting the search to that slice matters. A bare Contains over the whole file would also pass if the 99 landed in Model 1's block or in a later one. The slice ties the value to its model. The existing Contains for "Count(n)=12" stays and still holds, because Model 1's line is unchanged by the second edit.

The read-back step currently empties cell (2, 2), calls Read_File on the saved file, and expects "12" to return. I extend it to empty (3, 2) as well and expect "99" back in column 3. This rests on Read_File placing each block by its "// Model n" header. The Shift_JIS case already relies on that when it expects Model 3 in column 4. The comment above this step says emptying the cell shows the saved 12 is restored, so I reword it to cover both cells and both values.

The Shift_JIS part of that test stays as it is. Its comment mentions writing the file back, but the row keys in the file are plain ASCII. A check after saving would not tell Shift_JIS from UTF-8 without guessing how non-row lines like the remark line are treated. I leave that for a separate, better-grounded change.

A failure in the new theory should name the column through the theory case and the rule through the formatted line. That way a column-specific regression is visible at a glance.

@@ -27,6 +27,41 @@
         Ui.Get<DataGridView>(dialog, "dGV_Set")[col, row].Value = text;
         Ui.Call(dialog, "dGV_Set_CellEndEdit", Ui.Get<DataGridView>(dialog, "dGV_Set"), new DataGridViewCellEventArgs(col, row));
         return Cell(dialog, col, row);
+    }
+
+    // The Timer driver rules for rows 0 to 10: the text typed into a model cell and what the
+    // end-edit handler leaves there. An empty Kept means the input is rejected.
+    static readonly (int Row, string Text, string Kept)[] Timer_Rules =
+    {
+        (0, "10", "10"),
+        (0, "7", ""),
+        (1, "off", "Off"),
+        (2, "99", "99"),
+        (2, "100", ""),
+        (3, "0.5", "0.50 s"),
+        (4, "10", ""),
+        (5, "3.9 s", "3.9 s"),
+        (6, "0.05", ""),
+        (7, "13", "13"),
+        (7, "14", ""),
+        (8, "4", ""),
+        (9, "lock", "Lock"),
+        (10, "abc", ""),
+    };
+
+    // With the Pulse driver, min / max are pulses: row 4 keeps 9999 and row 3 rejects 0.5.
+    static readonly (int Row, string Text, string Kept)[] Pulse_Rules =
+    {
+        (4, "9999", "9999"),
+        (3, "0.5", ""),
+    };
+
+    static void Check_Rules(Form_Set_Special dialog, int col, (int Row, string Text, string Kept)[] rules)
+    {
+        // Each line reads "row: typed -> kept", so a failure names the rule that broke.
+        var expected = rules.Select(r => $"{r.Row}: {r.Text} -> {r.Kept}").ToArray();
+        var actual = rules.Select(r => $"{r.Row}: {r.Text} -> {Edit(dialog, col, r.Row, r.Text)}").ToArray();
+        Assert.Equal(expected, actual);
     }
 
     [Fact]
@@ -58,6 +93,9 @@
         Ui.Set(dialog, "Sel_Row", 9);
         Ui.Call(dialog, "dGV_Set_KeyDown", Ui.Get<DataGridView>(dialog, "dGV_Set"), new KeyEventArgs(Keys.Delete));
         Assert.Equal("", Cell(dialog, 3, 9));
+        // Only the selected cell is cleared; the other edited cells of the column stay.
+        Assert.Equal("Off", Cell(dialog, 3, 1));
+        Assert.Equal("3.9 s", Cell(dialog, 3, 5));
 
         // Pulse driver: min / max are pulses
         Ui.Call(dialog, "mnu_Driver_Type_Click", Ui.Get<ToolStripMenuItem>(dialog, "mnu_Pulse_Ver"), null);
@@ -72,6 +110,26 @@
         main.Close();
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Every_model_column_checks_its_cells_by_row(int col)
+    {
+        var main = Ui.Main(Ui.Dir(), "Channel=1");
+        var dialog = Ui.Dialog(main);
+
+        // Model 1 in column 2 and Model 3 in column 4 are held to the same Timer rules as Model 2
+        // in column 3.
+        Check_Rules(dialog, col, Timer_Rules);
+
+        // After the switch to the Pulse type, rows 3 and 4 follow the Pulse rules in every column.
+        Ui.Call(dialog, "mnu_Driver_Type_Click", Ui.Get<ToolStripMenuItem>(dialog, "mnu_Pulse_Ver"), null);
+        Check_Rules(dialog, col, Pulse_Rules);
+        dialog.Close();
+        main.Close();
+    }
+
     [Fact]
     public void Model_file_is_saved_and_read_back_in_its_encoding()
     {
@@ -81,6 +139,7 @@
         var file = Path.Combine(dir, "Timer_Model_1.txt");
         main.Setting_File = file;
         Edit(dialog, 2, 2, "12");
+        Edit(dialog, 3, 2, "99");
         Ui.Click(dialog, "mnu_Save_Click");
 
         // A model takes 12 lines, a header plus one key=value line for each of rows 0 to 10, so
@@ -90,11 +149,16 @@
         Assert.Contains("Count(n)=12", text);
         Assert.Contains("Count timer min(c)=0.30", text);
         Assert.Equal("// Model 2 Setting Information", text[12]);
-
-        // Emptying the cell first shows that Read_File restores the saved 12.
+        // Model 2's own block, indexes 12 to 23, carries the 99 typed into column 3.
+        Assert.Contains("Count(n)=99", text.Skip(12).Take(12));
+
+        // Emptying both cells first shows that Read_File restores the saved 12 to Model 1 and the
+        // saved 99 to Model 2.
         Edit(dialog, 2, 2, "");
+        Edit(dialog, 3, 2, "");
         Ui.Call(dialog, "Read_File", file);
         Assert.Equal("12", Cell(dialog, 2, 2));
+        Assert.Equal("99", Cell(dialog, 3, 2));
         Assert.Equal("0.30 s", Cell(dialog, 2, 3));
         Assert.Equal("UnLock", Cell(dialog, 2, 9));
 
